After an EEPROM image is read back from a device, nothing says whether it is sound. The stored CRC is loaded with the rest but never compared, and the frame number in the ID block is not looked at, so an empty or damaged memory yields values that look like any others. Callers should be able to ask a loaded image whether it is good, and to tell an unrecognised frame number apart from a CRC that does not match. Asking must not alter the image. Reading, writing and the stored format stay as they are.

Deserialize walks the ID, factory and service blocks with one shared offset and stops there. The comment in it says outright that the stored CRC16 is read as is and is not compared. So the image carries a checksum that the writing side takes care to fill in, while the reading side ignores it. A caller who has just loaded a buffer has no means of asking whether the registers in it still belong to the CRC beside them.

That matters because the program does load images this way: it fills a buffer of eeprom.size bytes, passes it to Deserialize and goes on to use members such as factory.ConfDigitalSign. Where a freshly written image is verified, the bytes are compared with Serialize of the object that was written. That works only while the expected object is at hand. For a device whose contents are not known beforehand, the image itself has to supply the evidence.

Two pieces of evidence exist. One is the CRC. The other is DataFrameID, which the ID constructor sets to 1. The CRC input consists of the factory registers, the offset trim and the span trim, so the ID block is outside it, and a wrong frame number would never show up as a CRC error. The two therefore have to be examined separately, and I want the answer to say which one failed: an unknown frame suggests an empty or foreign memory, a CRC mismatch suggests changed or half-written data.

The obvious shortcut is to let the caller remember CRC16, call ComputeCRC and compare. I reject that because ComputeCRC writes its result into the service registers. After it runs, the value that came from the device is gone, and a later Serialize would emit a corrected CRC over damaged data. The check has to calculate without storing, which means the calculation must be separable from the assignment.

So I take the assembly of the 120-byte buffer out of ComputeCRC into a private method, CRCInput, and have both ComputeCRC and the new CheckImage use it. Copying those few lines into the check would also work today, but the order of the three writes and the fixed length are exactly what the two sides must agree on. The comment about unfilled bytes needs rewording, since the full length now takes effect through the returned buffer. ComputeCRC itself still passes the same bytes and the same length to Modbus.CRCModbus and stores the result in the same register.

Another option is to make Deserialize throw, or return a status, when something is wrong. Throwing would change what present callers get: code that reads an empty memory and then inspects it would suddenly fail. Changing the return type of a public method would also break anything already compiled against it. A separate question, asked only by those who want the answer, leaves the loading alone. I do extend the comment in Deserialize so that a reader finds the check from there.

For the result I choose a small enum, ImageState, nested in EEPROM_EDT124, with OK, UnknownFrame and CRCMismatch. A plain bool would merge the two failures that I have just argued should be told apart. Nesting keeps a rather general name out of the EEPROM namespace, and the sensor subclasses inherit both the type and the method without any work of their own.

The frame number goes first. If it is not the one this code writes, there is no reason to believe the remaining bytes follow the same layout, and a verdict on their CRC would mean little. The literal 1 in the ID constructor becomes an internal constant, KnownFrameID, so that the value written and the value accepted are a single definition. The constructor still sets DataFrameID to 1, so a serialized ID block does not change.

Take a buffer of all zero bytes. Under the present lines Deserialize loads it, DataFrameID becomes 0, and the caller carries on with zeroed registers and no sign of trouble. With the new method, 0 differs from 1 and CheckImage returns UnknownFrame. A memory full of 0xFF gives a DataFrameID of 65535 and the same answer.

Now take an image from a normally constructed object, with one bit of the span trim flipped before loading. DataFrameID is still 1. Today the altered trim is simply accepted. With the check, the two-part comparison reduces to one fact: the trim bytes enter the CRC input, the recalculated value no longer equals the stored CRC16, and the result is CRCMismatch. Without the flipped bit the two agree and the result is OK, assuming the register blocks survive a round trip unchanged, which they probably do since the image is built for that.

There are limits I want stated in the method's comment. OK speaks only for what the CRC covers. A changed byte in the reserved part of the ID block passes unnoticed, and so does anything in the factory or service blocks that is not part of those registers and trims or the stored CRC16 itself. Widening the CRC would alter the stored value and disagree with devices already programmed, so that is not on the table. An object whose trims are altered without a new ComputeCRC also reports CRCMismatch, which is right, because its serialized form would be inconsistent.

A test should pin down that a fresh object and a Serialize and Deserialize round trip both give OK, that zeroed and 0xFF buffers give UnknownFrame, and that a changed trim gives CRCMismatch. It should also check that CRC16 is the same before and after CheckImage on a damaged image, since that is the property the shortcut would lose. Finally, the serialized bytes of an object should be compared with those produced before the split of ComputeCRC. One thing to confirm is that CRC16 is a plain number, as its name suggests, so that the inequality compares values.

@@ -6,6 +6,9 @@
  * over the factory registers and the two service trims into the service registers, so it must run
  * after any change to those values. Serialize concatenates the blocks in ID, factory, service
  * order, and Deserialize reads them back in that same order through one shared offset.
+ * CheckImage judges the blocks as they stand: first the frame number of the ID block, then the
+ * stored CRC against a newly calculated one. It stores nothing, so after Deserialize it tells
+ * whether the image that was read is sound.
  */
 using System;
 using System.Text;
@@ -98,6 +101,25 @@
 
     public class EEPROM_EDT124
     {
+        /// <summary>
+        /// Result of CheckImage
+        /// </summary>
+        public enum ImageState
+        {
+            /// <summary>
+            /// The frame number is known and the stored CRC matches the data
+            /// </summary>
+            OK,
+            /// <summary>
+            /// The ID block carries another frame number, e.g. the memory is empty
+            /// </summary>
+            UnknownFrame,
+            /// <summary>
+            /// The frame number is known, but the stored CRC does not match the data
+            /// </summary>
+            CRCMismatch
+        }
+
         public int size;
         public ID id;
         public Factory factory;
@@ -117,19 +139,51 @@
             size = id.size + factory.size + service.size;
         }
 
-        public void ComputeCRC()
+        /// <summary>
+        /// Bytes the CRC is taken over: the factory registers, then the offset and span trims.
+        /// ComputeCRC and CheckImage both take them from here, so they cannot drift apart.
+        /// </summary>
+        private byte[] CRCInput()
         {
             // The scratch buffer starts zeroed; any bytes the three writes leave unfilled stay
-            // zero and still enter the CRC, because temp.Length is passed rather than ofs.
+            // zero and still enter the CRC, because the whole buffer is returned and not just
+            // the part up to ofs.
             byte[] temp = new byte[120];
             int ofs = 0;
             MyArray.ArrayToBuff(temp, this.factory.Regs.Serialize(), ref ofs);
             MyArray.ArrayToBuff(temp, BitConverter.GetBytes(this.service.Regs.OffsetTrim), ref ofs);
             MyArray.ArrayToBuff(temp, BitConverter.GetBytes(this.service.Regs.SpanTrim), ref ofs);
 
+            return temp;
+        }
+
+        public void ComputeCRC()
+        {
+            byte[] temp = CRCInput();
+
             // The CRC lands in the service registers, so a Serialize after this call emits it with
             // the image.
             this.service.Regs.CRC16 = Modbus.CRCModbus(temp, temp.Length);
+        }
+
+        /// <summary>
+        /// Checks the frame number and the stored CRC, typically after Deserialize. Nothing is
+        /// changed; do not call ComputeCRC first, it would overwrite the CRC that was read.
+        /// OK speaks only for the data the CRC covers, not for every byte of the image.
+        /// </summary>
+        /// <returns>OK, or the first problem found</returns>
+        public ImageState CheckImage()
+        {
+            // The ID block is outside the CRC, so it needs its own test. It goes first, because
+            // with an unknown frame the layout of the other blocks is not certain either.
+            if (this.id.DataFrameID != ID.KnownFrameID)
+                return ImageState.UnknownFrame;
+
+            byte[] temp = CRCInput();
+            if (this.service.Regs.CRC16 != Modbus.CRCModbus(temp, temp.Length))
+                return ImageState.CRCMismatch;
+
+            return ImageState.OK;
         }
 
         public Byte[] Serialize()
@@ -148,7 +202,8 @@
         public void Deserialize(Byte[] buff)
         {
             // The offset is passed by reference so each block continues where the previous one
-            // stopped; the stored CRC16 is read as is and is not compared here.
+            // stopped; the stored CRC16 is read as is and is not compared here. Call CheckImage
+            // afterwards to find out whether the image is sound.
             int ofs = 0;
             id.Deserialize(buff, ref ofs);
             factory.Deserialize(buff, ref ofs);
@@ -159,6 +214,8 @@
     public class ID
     {
         public readonly int size;
+        // Frame number written into new images and the only one CheckImage accepts.
+        internal const UInt16 KnownFrameID = 1;
         internal UInt16 DataFrameID;
         internal Byte[] NotUsed = new Byte[30];      //Currently not used
 
@@ -169,7 +226,7 @@
         {
             // 32 bytes: 2 for DataFrameID plus the 30 reserved bytes.
             size = 32;
-            DataFrameID = 1;
+            DataFrameID = KnownFrameID;
         }
 
         /// <summary>
